Restoring an inventory item from a saved archive does not give it the same defaults as creating it fresh. If an older or hand-built save lacks the pre-bonus quantity, attack or defend entries, or holds no type or name, the item comes back with zeroes or nulls. A later bonus reset can then wipe its quantity. Loaded items should fall back to the same defaults a new item gets.

The archive constructor reads every numeric field through BBSystemHelper.intFromHashObject, whatever archive holds under that key. When a key was never written, the lookup yields null, and the helper probably turns that into 0. The string fields are read with an `as string` cast and kept even when null. The five-argument constructor handles the same fields differently. It sets preBonusQuantity to the starting quantity, starts attackValue and defendValue at 1, turns a null type into BBITEM_TYPE_HIDDEN and falls back to gameID for a null name. A restored item and a freshly built one can therefore differ even when they describe the same thing.

The preBonusQuantity gap is the one that hurts. Take an archive holding quantity 4 but no preBonusQuantity key, for example one saved before that field was archived. Today it restores with quantity 4 and, probably, a baseline of 0. The first setNoBonus then sets quantity to 0, and the character code calls setNoBonus on bonus targets. With the fix, the missing key falls back to the quantity just read, so the baseline is 4 and setNoBonus keeps 4. Likewise, an archive without attackValue or defendValue restores as 1/1 rather than 0/0. An archive whose name is absent comes back named after its gameID, so code that upper-cases the name for display does not hit a null.

I check for the key's presence rather than treating a read of 0 as missing. A real baseline of 0 is legitimate, for instance an exhausted stack, and must survive a round trip. A small private static helper that takes the archive, the key and a fallback keeps the constructor readable. It uses Hashtable.ContainsKey and otherwise defers to intFromHashObject exactly as before. I apply the fallback only to the three fields whose fresh default is not 0. For statValue, bonusValue and pickupOrder, 0 already matches the five-argument constructor, and quantity and slots take whatever values it is given, so those lines stay as they are. The stored format does not change. archiveRepresentation still writes every numeric key, so the numeric fields of archives it produces restore exactly as they do today.

For type and name I copy the null checks from the five-argument constructor, including their order. name falls back to gameID, so gameID must be read first, and it already is. One visible difference is that an item whose type was set to null externally and then archived now restores as hidden instead of null. That matches what the constructors promise. The constructor comment needs a sentence saying that missing keys take the fresh-item defaults.

A test should do four things. Round-trip a normal item through archiveRepresentation and confirm nothing changes, including a preBonusQuantity of 0 that differs from quantity. Build an archive with only quantity, gameID, type and name, and check that preBonusQuantity equals quantity and attack and defend are 1. Then call setNoBonus and confirm the quantity stays. Finally, restore an archive with no name and confirm the name equals the gameID.

@@ -33,18 +33,25 @@
 	// Initializers -----------------------------------
 	public BBInventoryItem( Hashtable archive ) {
 		// Archive keys here must match those written by archiveRepresentation. equipped is not
-		// among them, so a restored item always starts unequipped.
+		// among them, so a restored item always starts unequipped. Keys missing from an archive
+		// fall back to the defaults the five-argument constructor gives a fresh item.
 		quantity = BBSystemHelper.intFromHashObject( archive["quantity"] );
 		statValue = BBSystemHelper.intFromHashObject( archive["statValue"] );
 		bonusValue = BBSystemHelper.intFromHashObject( archive["bonusValue"] );
 		slots = BBSystemHelper.intFromHashObject( archive["slots"] );
-		attackValue = BBSystemHelper.intFromHashObject( archive["attackValue"] );
-		defendValue = BBSystemHelper.intFromHashObject( archive["defendValue"] );
+		attackValue = intFromArchive( archive, "attackValue", 1 );
+		defendValue = intFromArchive( archive, "defendValue", 1 );
 		pickupOrder = BBSystemHelper.intFromHashObject( archive["pickupOrder"] );
-		preBonusQuantity = BBSystemHelper.intFromHashObject( archive["preBonusQuantity"] );
+		preBonusQuantity = intFromArchive( archive, "preBonusQuantity", quantity );
 		gameID = archive["gameID"] as string;
 		type = archive["type"] as string;
+		if (type == null) {
+			type = BBConstants.BBITEM_TYPE_HIDDEN;
+		}
 		name = archive["name"] as string;
+		if (name == null) {
+			name = gameID;
+		}
 		// An absent ID leaves the field null, which matches archiveRepresentation omitting null
 		// IDs.
 		if (archive["statID"] != null) {
@@ -83,6 +90,15 @@
 		attackValue = 1;
 		defendValue = 1;
 		pickupOrder = 0;
+	}
+	
+	// Reads an integer archive value, or returns fallback when the key was never written, so a
+	// stored 0 is still kept as 0.
+	private static int intFromArchive( Hashtable archive, string key, int fallback ) {
+		if (!archive.ContainsKey( key )) {
+			return fallback;
+		}
+		return BBSystemHelper.intFromHashObject( archive[key] );
 	}
 	
 	// Archive methods --------------------------------
